In the stores and cells screen, the user's place is lost whenever the lists reload. After a cell is saved, deactivated or deleted, after a charge is saved, or after the store dialog changes something, the current store or cell can be a different one, and the next modify or delete then targets the wrong cell. The same store and cell should stay current while they exist. A newly saved cell should become current, a deletion should move to a neighbouring cell, and choosing an unlisted store should not move the selection.

This form works on a notion of "current": a current store and, inside it, a current cell. The container form calls modifierCelluleMagasin and supprimerCelluleMagasin without passing any cell, so whichever cell happens to be current is the one that gets modified or deleted. That makes the current record more than a cosmetic detail of the grid, and it has to survive a reload.

Today it does not survive by design, only by luck. chargerMagasins assigns a freshly sorted list to bindingSourceMagasins, and afficherMagasin does the same for bindingSourceCellules. Both sources receive a new List and nothing else. Nobody tells them which record was current before, so afterwards the current record is simply the one at whatever row the source settles on, be it the first row or the previous row number. Neither of those is the identity of a record.

A concrete case shows it. A store has the cells "Bac 1", "Bac 2" and "Bac 3", the user is on "Bac 2" and renames it "Zone froide". The save handler ends in afficherMagasin, which sorts by name and binds "Bac 1", "Bac 3", "Zone froide". If the source settles on row 0, the user is on "Bac 1"; if it keeps row 1, the user is on "Bac 3". Neither is the cell that has just been saved, and a delete at that moment asks about the wrong one.

Creating a cell has the same flaw. With those three cells and a new one called "Silo", the sorted list puts "Silo" at row 3, and nothing in the present lines moves there. Saving a charge also goes through afficherMagasin, so a purely financial entry can shift the cell the user was looking at. The store dialog triggers chargerMagasins, which can shift the store itself once a store has been added or renamed.

Remembering the row number and restoring it would be the shortest remedy, but it fails on exactly these cases, because a rename or an insertion changes the rows. I need to find the record itself in the new list. The store dialog handler already looks a store up by Id_magasin, so matching on ids is the other candidate. I prefer looking up the entity object with IndexOf, because after a deletion the old object may no longer allow its properties to be read, and a reference comparison reads none.

That choice rests on the shared dbContext handing back the same object for the same row, which is how an OpenAccess context normally behaves while the object is still referenced. The form holds such a reference in magasinCourant and celluleCourante. It remains to be checked that no other screen replaces the context while this one is open; if that happened, the lookup would find nothing and the form would fall back to what it does at present.

The second difficulty is the cascade. Assigning DataSource can raise CurrentChanged before I have had a chance to set the position, and bindingSourceMagasins_CurrentChanged then runs afficherMagasin for a store that is only passing through. That would probably overwrite magasinCourant and celluleCourante, the very values I want to find again, and it would load cells and charges for nothing. So the two handlers have to stay quiet while a list is being rebound.

I put both concerns in one small generic method, relierListe. It raises a flag, binds the list, looks for the wanted record, sets Position only when the index is at least 0, and lowers the flag in a finally block so that a failing bind cannot leave the handlers mute. The two callers already run the next step of the cascade explicitly after binding, afficherMagasin for stores and afficherCellule for cells, so silencing the events loses no refresh. It simply happens once, on the right record.

afficherMagasin then takes the cell to find as a parameter. It is private, so no outside caller is affected, and each call site has to say which cell it wants. When the user picks another store in the grid, the cell passed in belongs to the former store, the new list does not contain it, and the source stays where it lands, as it does now. When there is no store the list is null, and relierListe has to accept that without looking anything up.

In the cell save handler the order matters. activerModeConsultationCellule is called before the reload and, from what the edit mode needs, it probably drops celluleEdition. I therefore keep the saved cell in a local before that call and pass it to afficherMagasin. The local covers both situations: for a modification it is the cell that was already current, and for a creation it is the one just added to the context.

Deletion needs a decision of its own. When some line has a non-zero quantity, the cell is only deactivated and still exists, so it should remain current. When it is really deleted, I pick the cell listed after it, or the one before it if it was last. In "Bac 1", "Bac 2", "Bac 3", deleting "Bac 2" leads to "Bac 3", and deleting "Bac 3" leads to "Bac 2". The neighbour must be read before the delete, while the binding list still has its old contents. If the deleted cell was alone there is no neighbour, and the null is passed on without any lookup.

The store dialog has one more hole. When the chosen id is not in the list, FindIndex gives -1 and the present lambda assigns that to Position, which the binding source brings back to the first row. Choosing store 12 when the list holds only stores 3, 5 and 8 thus sends a user who was on 5 to the first store in name order. I only assign the position when it is not negative, so that user stays on 5. An id that is found gives the same result as now.

I leave the charges list alone. It is still rebound directly, newest first, and what I am after is the store and the cell that the form's commands act on. The events, the saved values and the messages do not move either: the calls that write to the context keep their order, and click_save is still raised after the reload.

A test should pin down the renamed cell first, since it defeats both possible row-based behaviours: after the save, the current item of the cells source is the renamed cell at row 2. Next come a new cell becoming current, a deactivated cell staying current, the neighbour after deleting a middle cell and a last one, and an unlisted store id leaving the store in place. A reload of the stores with another store inserted ahead of the current one is worth a case as well, because it exercises both levels of the cascade together.

@@ -4,9 +4,12 @@
  * cells and charges, and a cell change reloads stock lines and the edit fields. Creating or
  * editing a cell puts the form in edit mode, which locks both grids until the save handler writes
  * the cell, refreshes the context and returns to consultation. Charges are entered in a separate
- * panel and always saved as new records. Both save handlers raise click_save.
+ * panel and always saved as new records. Both save handlers raise click_save. The store and cell
+ * lists are rebound through relierListe, which makes the same record current again when the new
+ * list still holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AgriManagerDbOrm;
@@ -39,6 +42,12 @@
         /// celluleCourante; the save handler tells them apart by Id_cellule_stock being 0.
         /// </summary>
         private Cellule_stockage celluleEdition;
+        /// <summary>
+        /// True while relierListe replaces a list. The CurrentChanged handlers then do nothing, so
+        /// a record that is current only in passing does not replace magasinCourant or
+        /// celluleCourante.
+        /// </summary>
+        private bool rechargementEnCours = false;
 
         public FormMagasinsStock()
         {
@@ -53,23 +62,56 @@
 
         private void chargerMagasins()
         {
-            // The sorted list is a snapshot, and afficherMagasin is called afterwards to refresh
-            // cells and charges for whichever store is now current.
-            bindingSourceMagasins.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Magasins.OrderBy(m => m.Nom_magasin).ToList();
-            afficherMagasin();
+            // The sorted list is a snapshot. The store that was current is looked up in the new
+            // one, so adding or renaming another store does not move the selection.
+            relierListe(bindingSourceMagasins, ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Magasins.OrderBy(m => m.Nom_magasin).ToList(), magasinCourant);
+            // The handlers are silent during the rebinding, so cells and charges are refreshed
+            // here, once, for the store that is now current.
+            afficherMagasin(celluleCourante);
         }
 
         private void bindingSourceMagasins_CurrentChanged(object sender, EventArgs e)
         {
-            afficherMagasin();
-        }
-
-        private void afficherMagasin()
+            if (rechargementEnCours) return;
+            // After a change of store this cell is not in the new list, and the source then stays
+            // on the row where it lands.
+            afficherMagasin(celluleCourante);
+        }
+
+        /// <summary>
+        /// Binds a rebuilt list to the source and makes the given record current again. When the
+        /// record is null or no longer in the list, the source stays on the row where it lands.
+        /// The caller must refresh what depends on the source afterwards.
+        /// </summary>
+        private void relierListe<T>(BindingSource source, List<T> liste, T enregistrement) where T : class
+        {
+            rechargementEnCours = true;
+            try
+            {
+                source.DataSource = liste;
+                // The objects themselves are compared, not their ids: the record may have been
+                // deleted, and its properties are then better left unread.
+                int position = liste != null && enregistrement != null ? liste.IndexOf(enregistrement) : -1;
+                if (position >= 0) source.Position = position;
+            }
+            finally
+            {
+                rechargementEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cells and charges of the current store, then makes celluleARetrouver the
+        /// current cell if it belongs to that store.
+        /// </summary>
+        private void afficherMagasin(Cellule_stockage celluleARetrouver)
         {
             // Count is checked first because Current has nothing to return on an empty source;
             // with no store, every dependent list is set to null and the cell fields are cleared.
             magasinCourant = bindingSourceMagasins.Count > 0 ? (Magasin)bindingSourceMagasins.Current : null;
-            bindingSourceCellules.DataSource = magasinCourant != null ? magasinCourant.Cellule_stockages.OrderBy(c => c.Nom_cellule_stock).ToList() : null;
+            // A renamed cell can change rows in the sorted list, so it is found again as a record
+            // and not by its former position.
+            relierListe(bindingSourceCellules, magasinCourant != null ? magasinCourant.Cellule_stockages.OrderBy(c => c.Nom_cellule_stock).ToList() : null, celluleARetrouver);
             // Charges are shown newest first.
             bindingSourceCharges.DataSource = magasinCourant != null ? magasinCourant.Charge_stocks.OrderByDescending(c => c.Date_charge_stock).ToList() : null;
             afficherCellule();
@@ -77,6 +119,8 @@
 
         private void bindingSourceCellules_CurrentChanged(object sender, EventArgs e)
         {
+            // afficherMagasin calls afficherCellule itself once the right cell is current.
+            if (rechargementEnCours) return;
             afficherCellule();
         }
 
@@ -147,19 +191,35 @@
             if (celluleCourante == null) return;
             if (MessageBox.Show("Supprimer la cellule " + celluleCourante.Nom_cellule_stock + " ?", "Suppression", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
+            // A cell that is only deactivated stays current after the reload.
+            Cellule_stockage celluleARetrouver = celluleCourante;
             // A null quantity counts as 0. With quantities 0, null and 2.5, the cell is kept and
             // deactivated. With only 0 or null, its lines are deleted and then the cell.
             if (celluleCourante.Ligne_stocks.Any(l => (l.Qte_intrant ?? 0) != 0))
                 celluleCourante.Tag_actif = false;
             else
             {
+                // Read before the deletion, while the list still shows where the cell stood.
+                celluleARetrouver = celluleVoisine();
                 // ToList copies the lines first so that deleting does not change the collection
                 // being enumerated.
                 foreach (var l in celluleCourante.Ligne_stocks.ToList()) ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(l);
                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(celluleCourante);
             }
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-            afficherMagasin();
+            afficherMagasin(celluleARetrouver);
+        }
+
+        /// <summary>
+        /// Returns the cell listed after the current one, or the one before it when the current
+        /// cell is the last; null when there is no other cell.
+        /// </summary>
+        private Cellule_stockage celluleVoisine()
+        {
+            int position = bindingSourceCellules.Position;
+            if (position + 1 < bindingSourceCellules.Count)
+                return (Cellule_stockage)bindingSourceCellules[position + 1];
+            return position > 0 ? (Cellule_stockage)bindingSourceCellules[position - 1] : null;
         }
 
         private void buttonEnregistrerCellule_Click(object sender, EventArgs e)
@@ -180,9 +240,11 @@
             // rebuilt by afficherMagasin reflect the stored state.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.StoreWins);
             // Consultation mode comes before afficherMagasin so the rebuilt lists refill the
-            // fields.
+            // fields. It also clears celluleEdition, so the saved cell is kept aside first: a new
+            // cell becomes current, and a renamed one is followed to its new row.
+            Cellule_stockage celluleEnregistree = celluleEdition;
             activerModeConsultationCellule();
-            afficherMagasin();
+            afficherMagasin(celluleEnregistree);
             if (click_save != null) click_save();
         }
 
@@ -230,18 +292,25 @@
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(charge);
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
             modeAjoutChargeEntretien(false);
-            afficherMagasin();
+            // A charge concerns the store only, so the current cell stays the same.
+            afficherMagasin(celluleCourante);
             if (click_save != null) click_save();
         }
 
         private void buttonMagasins_Click(object sender, EventArgs e)
         {
             FormConfigurationMagasin formMagasin = new FormConfigurationMagasin();
-            // Any change made in the dialog reloads the whole store list.
+            // Any change made in the dialog reloads the whole store list; the current store and
+            // cell are kept if they still exist.
             formMagasin.rechargerMagasin += chargerMagasins;
-            // Moves the grid to the store chosen in the dialog by matching its id; FindIndex gives
-            // -1 when that id is not in the list.
-            formMagasin.clickChoisirMagasin += id => bindingSourceMagasins.Position = bindingSourceMagasins.List.Cast<Magasin>().ToList().FindIndex(m => m.Id_magasin == id);
+            // Moves the grid to the store chosen in the dialog by matching its id. FindIndex gives
+            // -1 when that id is not in the list; assigning it would select the first store, so
+            // the selection is left alone in that case.
+            formMagasin.clickChoisirMagasin += id =>
+            {
+                int position = bindingSourceMagasins.List.Cast<Magasin>().ToList().FindIndex(m => m.Id_magasin == id);
+                if (position >= 0) bindingSourceMagasins.Position = position;
+            };
             formMagasin.ShowDialog();
         }
 
